The feeding level gives the player nothing new to go on once they stop interacting. The arrow for the current step is switched on once and then sits still. A young player who hesitates before dragging a piglet, or who misses the pig and has the piglet snap back, gets no further prompt. The level should give a gentle reminder after the player has been idle for a while: the arrow for the current step briefly grows and shrinks, and keeps doing so at intervals until the player acts. Designers should be able to tune the wait and the pulse, or turn it off.

The level runs in two phases. In the first, Set1 shows Arrows[babyCount] and enables dragging of baby[babyCount]. babyDrag swaps that arrow for ArrowP, which points at the pig. babyDrop then checks the hit against pigHit. A hit hides ArrowP, advances babyCount and calls Set1 again, which moves on to Set2 once six piglets are fed. Set2 shows ArrowT and enables the tub. bowlDrag swaps ArrowT for ArrowB, and a successful bowlDrop hides ArrowB, starts the eating animation and schedules EndGame.

All of the guidance is static. An arrow is made visible once and then just stays there. Nothing in the class reacts to time passing except EndGame's three-second wait. There is no Update method at all, so the level does the same thing whether the player is busy or has been staring at the screen for a minute.

The miss path makes this worse. When babyDrop misses, the piglet goes back to babyPos[babyCount] with babyTurn[0] and its Animator re-enabled, but the arrow swap from babyDrag is not undone. ArrowP stays up, and the original Arrows[babyCount] stays hidden. The tub miss works the same way, with ArrowB left showing. After one failed attempt the only cue is an arrow pointing at the target, and it never changes. I want a periodic pulse on whichever arrow is currently meant to be showing, started by idleness.

To do that the class has to know which arrow is current. It never records this; it only calls engine.Visible and engine.swapArrow. I will track it myself in a private field, hintArrow, set in the places where the arrow changes. Set1 sets it to Arrows[babyCount] right after making that arrow visible. babyDrag sets it to ArrowP, Set2 to ArrowT, and bowlDrag to ArrowB. After the final successful bowlDrop it is cleared, so hints stop once the pig is eating. Because babyDrag points the hint at ArrowP, a missed drop leaves the hint on ArrowP, which is exactly the arrow that is still visible. I am not changing the miss behaviour itself, only adding a prompt on top of it.

I considered asking engine whether an arrow is visible instead of tracking it, but engine is outside this class. I only know its calls as they are used here: Visible, swapArrow, Drag, checkHit, changeSprite and Animate. Only checkHit reports anything back, and that is a hit result rather than which arrow is showing, so a field kept in step with those calls is the honest option.

Idle time is counted in a new Update. It adds Time.deltaTime to idleTime only when hints are enabled, there is a current arrow, nothing is being dragged and no pulse is already running. When idleTime reaches hintDelay, it starts a coroutine that scales the arrow up and back down over hintTime seconds. The scale follows Mathf.Sin of the elapsed fraction times PI, lerping between 1 and hintScale. That gives a smooth swell that returns exactly to where it started. At the end the coroutine restores the original localScale, clears its handle and resets idleTime, so the next pulse comes another hintDelay later.

The options are public fields in the style of the rest of the class, so a designer sets them in the inspector: hintDelay defaults to 5, hintScale to 1.3 and hintTime to 0.5. With those defaults, a player who does nothing after the level starts sees Arrows[0] grow to 1.3 times its size a quarter of a second into the pulse. It is back to normal at half a second, and the pulse repeats roughly every five and a half seconds. Today the same player sees Arrows[0] unchanged forever. Setting hintDelay to 0 or below turns the feature off entirely, and the level then behaves as it does now.

Dragging has to pause the prompt. babyDrag and bowlDrag set a private dragging flag, and babyDrop and bowlDrop clear it and reset idleTime at their start, before checkHit. This means both a hit and a miss restart the idle clock. The drop methods are the only signal that a drag ended, so those are the right spots. Keeping the reset ahead of checkHit makes it cover both outcomes without touching either branch.

A pulse can be cut short when the player grabs something mid-swell. Every change of arrow goes through SetHint, which first calls StopHint. StopHint stops the running coroutine and writes the saved scale back onto the arrow that was being pulsed, before hintArrow is reassigned. The saved scale is taken on the coroutine's first line, which runs synchronously inside StartCoroutine before the first yield. So whenever hintRoutine is non-null the base scale is already recorded, and an interrupted arrow is never left enlarged.

One ordering trap needs care. Update stores the Coroutine returned by StartCoroutine in hintRoutine, and the coroutine clears hintRoutine when it finishes. If the coroutine could finish without yielding, its clearing would run before the assignment. hintRoutine would then keep a dead handle and Update would never pulse again. That only happens when the loop body never runs, which means hintTime is zero or negative. So Update also treats hintTime <= 0 as hints disabled, and any running pulse always yields at least once. The same guard avoids a division by zero in the elapsed fraction.

The final hit in bowlDrop calls SetHint(null) right after StartCoroutine(EndGame(3f)). That stops any pulse, restores the arrow's scale and leaves Update with nothing to count. EndGame is untouched: it still waits its time, finds "explode", sets the alpha and plays baby[0]'s audio.

Nothing public that callers use changes name or meaning. The play script drags each of the six piglets toward pigHit through babyDrag and babyDrop, then the tub toward bowlHit through bowlDrag and bowlDrop. It prints babyCount, the bowl's sprite, whether the pig is shown and the animator state. None of those depends on an arrow's scale, and the pulse only ever touches localScale on arrows. The new helpers are private, Update is public as Start is, and the added fields have defaults, so existing scenes pick up hints without inspector work.

The header comment describes the class's behaviour, so it gains a sentence about the idle pulse and how to disable it. The comment in Start about the six saved positions and the one in babyDrop about bFeed stay true and stay as they are.

A test should pin down several things. After Start and more than hintDelay of idle frames, Arrows[0] is mid-pulse. Starting a drag during a pulse leaves that arrow at its original scale. A missed drop restarts the idle count and later pulses ArrowP rather than Arrows[babyCount]. After the tub lands in the bowl, no arrow pulses however long the scene runs. With hintDelay at 0, no arrow's scale ever changes, which matches today's behaviour.

@@ -4,6 +4,8 @@
  * Each successful drop advances it, and Set1 enables the next baby, switching to the tub phase
  * once six are fed. The pig-eating animation then plays, and EndGame fades in the "explode" canvas
  * group after three seconds.
+ * While the player is idle for hintDelay seconds, the arrow for the current step pulses in size to
+ * prompt them; a hintDelay or hintTime of zero or less turns the prompt off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,6 +39,16 @@
 	public Transform pig;
 	public Transform pigIdle;
 	
+	//hint
+	public float hintDelay = 5f;
+	public float hintScale = 1.3f;
+	public float hintTime = 0.5f;
+	private Transform hintArrow;
+	private Vector3 hintBaseScale;
+	private float idleTime;
+	private bool dragging;
+	private Coroutine hintRoutine;
+	
 	public void Start()
 	{
 		Set1();
@@ -53,12 +65,15 @@
 		if(babyCount < 6) 
 		{	
 			engine.Visible(Arrows[babyCount],true);
+			SetHint(Arrows[babyCount]);
 			engine.Drag (baby[babyCount],true); 
 		} 
 		else Set2();
 	}
 	public void babyDrag()
 	{
+		dragging = true;
+		SetHint(ArrowP);
 		engine.swapArrow (Arrows [babyCount],ArrowP);
 		engine.changeSprite (baby [babyCount], babyTurn [1]);
 		baby [babyCount].GetComponent<Animator> ().enabled = false;
@@ -68,6 +83,8 @@
 	{
 		// Only a return of 1 counts as a hit. Any other value puts the baby back at its saved spot
 		// with its first sprite and its animator restored.
+		dragging = false;
+		idleTime = 0;
 		int hit = engine.checkHit(baby[babyCount],pigHit);
 		if(hit == 1) 
 		{
@@ -97,17 +114,22 @@
 	public void Set2()
 	{
 		engine.Visible(ArrowT,true);
+		SetHint(ArrowT);
 		engine.Drag(Tub,true);
 	}
 	
 	public void bowlDrag()
 	{
+		dragging = true;
+		SetHint(ArrowB);
 		engine.swapArrow(ArrowT,ArrowB);
 	}
 	
 	public void bowlDrop()
 	{
 		
+		dragging = false;
+		idleTime = 0;
 		int hit = engine.checkHit(Tub,bowlHit);
 		if(hit == 1) 
 		{
@@ -123,8 +145,48 @@
 			engine.Animate (pig_ani,"eating");
 			pig.GetComponent<AudioSource> ().Play ();
 			StartCoroutine(EndGame(3f));
+			SetHint(null);
 		}	
 		else Tub.transform.position = tubPos;
+	}
+
+	public void Update()
+	{
+		// Counts idle time towards the next hint while nothing is being dragged.
+		if (hintDelay <= 0 || hintTime <= 0 || hintArrow == null || dragging || hintRoutine != null) return;
+		idleTime += Time.deltaTime;
+		if (idleTime >= hintDelay) hintRoutine = StartCoroutine(Hint());
+	}
+
+	void SetHint(Transform arrow)
+	{
+		StopHint();
+		hintArrow = arrow;
+		idleTime = 0;
+	}
+
+	void StopHint()
+	{
+		if (hintRoutine == null) return;
+		StopCoroutine(hintRoutine);
+		hintRoutine = null;
+		hintArrow.localScale = hintBaseScale;
+	}
+
+	IEnumerator Hint()
+	{
+		hintBaseScale = hintArrow.localScale;
+		float t = 0;
+		while (t < hintTime)
+		{
+			t += Time.deltaTime;
+			float k = Mathf.Sin(Mathf.Clamp01(t / hintTime) * Mathf.PI);
+			hintArrow.localScale = hintBaseScale * Mathf.Lerp(1f, hintScale, k);
+			yield return null;
+		}
+		hintArrow.localScale = hintBaseScale;
+		hintRoutine = null;
+		idleTime = 0;
 	}
 
 	public IEnumerator EndGame(float time)
